On the hero equipment screen, the back button puts things away in a fixed order, whatever the player opened last. With an item popup open and the equipment book opened after it, back closes the popup and leaves the book up. The status panel always waits until last.

Back should put away whatever was opened most recently, one thing per press, and leave the screen only when nothing is open. An inventory popup shown with its worn-item comparison should still close before the comparison. Data refreshes of a popup must not count as opening it again.

OnBack is a chain of checks written in one fixed sequence: the inventory popup, then the collection panel, then the equip popup, then the status tween, and finally the screen exit. Each check asks whether that thing is showing now. None of them asks when it was opened, and the scene records that nowhere, so back can only follow the sequence someone wrote down.

That sequence matches the player's expectation only when things happen to be opened in the reverse order. The book button does nothing to an inventory popup that is already up, since Event_Click just creates the panel if needed and shows it. So the panel can come up after the popup, and the next back press acts on the older of the two.

Take that case with values. The player taps an inventory item that has no worn counterpart, then presses the book button. Under the present lines the first press finds _popup_inven active, closes it and returns true, and the panel stays. The second press closes the panel. With the new lines the recorded order is InvenPopup, Collection, so the first press closes the panel, the second closes the popup, and a third reaches the exit check.

Simply moving the collection check to the top of the chain would mend this one pair, but it would be just another fixed guess. The equip popup and the inventory popup can be opened in either order, and so can the status tween relative to any of them. I want the order to come from what the player did, so I keep a small list of open layers, oldest first, and back acts on its last entry.

A plain stack with a push on every open and a pop on every close does not suit this screen. The scene sees the openings that pass through its own methods, but a popup may well have a close button of its own, and the status tween is only ever queried and reset here. Strict bookkeeping would drift as soon as something closed or opened without telling the scene.

Instead, SyncBackOrder reconciles the list with what is really showing. It drops every entry whose layer is no longer open, then appends every open layer that has no entry. It relies on the same tests the present OnBack uses, namely activeSelf for the popups and the panel and IsTweenTagetEnable for the status view, so the scene's idea of open does not change, only the order.

Appending unknown layers at the newest end is a reasonable reading, because the list is synced at each recorded opening, at each view update and at each back press. Something that appears without an entry has therefore been opened since the last of those moments. If several turn up together, their order cannot be known, so they are appended from the end of eBackLayer to its start. The inventory popup then ends up newest, and the group is put away in today's sequence.

This also gives the status tween a proper place without touching the status view. If it is unfolded while an equip popup is up, the next back press finds it unrecorded, places it above the popup and resets it first. If it is unfolded first and an item is tapped afterwards, RaiseBackLayer syncs before moving the item popup to the end, so the tween lands underneath. Today it waits behind all three other layers in both cases.

The comparison pair needs care. When the tapped item has a worn counterpart, the present code passes the equip popup along to _popup_inven.ShowPopup, so one tap can bring up two popups. Back closes the inventory popup first today, and that should hold. PutEquipUnderInven therefore moves the equip entry directly beneath the inventory one whenever a pair is shown, giving EquipPopup, InvenPopup. Whether closing the inventory popup also takes its partner down is up to the popup class. If it probably does, the next sync drops the entry, and if not, the next press closes it.

A tap on an equip slot while the inventory popup is open is a separate opening, so Equip_ClickCallback raises the equip popup to the newest place. The order becomes InvenPopup, EquipPopup, and back closes the equip popup first, where the present lines close the inventory popup. That is a visible difference, and it is the one being asked for. A later refresh that shows the two as a pair again puts the equip entry back underneath.

Refreshing is the trap in this design. UpdateViewCallback refills an open inventory popup through SetInvenPopupItem, and if that method counts as an opening, any data change beneath the collection panel would lift the popup over it. So I move the filling into FillInvenPopup, which reports whether a pair was shown. SetInvenPopupItem fills and then raises, while the refresh only fills. It still has to place the pair, because an equip popup first shown by a refresh would otherwise be appended above the panel at the next sync.

SetInvenPopupItem is public, and the UI manager hands this scene out through p_s_equip_ui, so its signature stays and a null item still closes the popup. A call from outside counts as an opening, which is the sensible reading for a method that shows an item. If some caller uses it purely as a refresh, the popup would move to the newest place, and that is worth checking. Inside FillInvenPopup the nested branches collapse, since the equip test already decides whether a slot is looked up.

UpdateViewCallback already guards _status_view against null before redrawing the labels, so it may run before that view is found. As the method now syncs at its start, IsLayerOpen carries the same guard for the status tween, and it keeps the null check on _collection that OnBack has now. PutEquipUnderInven does nothing if the inventory popup has no entry, which keeps the insert index valid.

A test should pin the sequences rather than the list: popup then book, book then popup, inventory popup then equip slot, and the status panel unfolded before and after a popup, each expecting the newest to go first and the exit to come only when nothing is open. It should also run a view update while the panel covers a compared pair and expect the panel to close first, then the inventory popup. Finally, a popup closed by other means must not cost the player an empty press.

@@ -5,8 +5,10 @@
  * scene change hands the views to the UI manager, shows the player hero at the player's level and
  * hooks the filter component to UpdateFilter, so that a filter choice relabels the inventory and
  * filters it again. Item clicks open popups, and the update callback looks up open popups again by
- * uid. An equipment collection panel is created on the first use of the book button.
+ * uid. An equipment collection panel is created on the first use of the book button. The order in
+ * which these layers open is recorded, so that the back button puts away the newest one first.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class fcUIM_HeroInfo_Scene_Equip : fcUIScene
@@ -31,6 +33,25 @@
 	fcUIM_Equip_Collection			_collection = null;
 
 	/// <summary>
+	/// What the back button can put away. Layers found open together, with no known order between
+	/// them, are put away in the order given here.
+	/// </summary>
+	private enum eBackLayer
+	{
+		InvenPopup = 0,
+		Collection,
+		EquipPopup,
+		StatusTween,
+		Max,
+	}
+
+	/// <summary>
+	/// Open layers, oldest first. Layers can close or open without telling this scene, so call
+	/// SyncBackOrder before reading it.
+	/// </summary>
+	private List<eBackLayer>		_back_order = new List<eBackLayer>();
+
+	/// <summary>
 	/// The setter lets other code replace or clear the cached panel; Event_Click creates a new one
 	/// whenever it is null.
 	/// </summary>
@@ -142,33 +163,16 @@
 	}
 
 	/// <summary>
-	/// One layer per press: the inventory popup first, then the collection panel, the equip popup,
-	/// the status tween, and the screen exit when this is the current UI; false leaves the press to
-	/// the caller.
+	/// One layer per press, the one opened last going first. With no layer open the press exits the
+	/// screen when this is the current UI; false leaves the press to the caller.
 	/// </summary>
 	public override bool OnBack()
 	{
-		if ( _popup_inven.gameObject.activeSelf )
-		{
-			_popup_inven.ClosePopup();
-			return true;
-		}
-
-		if( _collection != null && _collection.gameObject.activeSelf == true )
-		{
-			_collection.Close();
-			return true;
-		}
-
-		if ( _popup_equip.gameObject.activeSelf )
-		{
-			_popup_equip.ClosePopup();
-			return true;
-		}
-
-		if ( _status_view.IsTweenTagetEnable() )
-		{
-			_status_view.ResetTween();
+		SyncBackOrder();
+
+		if ( _back_order.Count > 0 )
+		{
+			CloseLayer( _back_order[_back_order.Count - 1] );
 			return true;
 		}
 
@@ -179,6 +183,75 @@
 		}
 
 		return false;
+	}
+
+	bool IsLayerOpen( eBackLayer layer )
+	{
+		switch ( layer )
+		{
+			case eBackLayer.InvenPopup:		return _popup_inven.gameObject.activeSelf;
+			case eBackLayer.Collection:		return _collection != null && _collection.gameObject.activeSelf;
+			case eBackLayer.EquipPopup:		return _popup_equip.gameObject.activeSelf;
+			case eBackLayer.StatusTween:	return _status_view != null && _status_view.IsTweenTagetEnable();
+		}
+
+		return false;
+	}
+
+	void CloseLayer( eBackLayer layer )
+	{
+		switch ( layer )
+		{
+			case eBackLayer.InvenPopup:		_popup_inven.ClosePopup();		break;
+			case eBackLayer.Collection:		_collection.Close();			break;
+			case eBackLayer.EquipPopup:		_popup_equip.ClosePopup();		break;
+			case eBackLayer.StatusTween:	_status_view.ResetTween();		break;
+		}
+	}
+
+	/// <summary>
+	/// Matches the recorded order to what is really open: closed layers are dropped, and open ones
+	/// without an entry, which have opened since the last call, are added as the newest.
+	/// </summary>
+	void SyncBackOrder()
+	{
+		for ( int i = _back_order.Count - 1; i >= 0; --i )
+		{
+			if ( IsLayerOpen( _back_order[i] ) == false )
+				_back_order.RemoveAt( i );
+		}
+
+		// Backwards, so that the first layer of the enum ends up newest.
+		for ( int i = (int)eBackLayer.Max - 1; i >= 0; --i )
+		{
+			eBackLayer layer = (eBackLayer)i;
+			if ( _back_order.Contains( layer ) == false && IsLayerOpen( layer ) )
+				_back_order.Add( layer );
+		}
+	}
+
+	/// <summary>
+	/// Records that the player has just opened this layer, also when it was open before.
+	/// </summary>
+	void RaiseBackLayer( eBackLayer layer )
+	{
+		SyncBackOrder();
+
+		_back_order.Remove( layer );
+		_back_order.Add( layer );
+	}
+
+	/// <summary>
+	/// For an item shown with its worn counterpart: the inventory popup is put away first and the
+	/// equip popup comes right after it.
+	/// </summary>
+	void PutEquipUnderInven()
+	{
+		if ( _back_order.Contains( eBackLayer.InvenPopup ) == false )
+			return;
+
+		_back_order.Remove( eBackLayer.EquipPopup );
+		_back_order.Insert( _back_order.IndexOf( eBackLayer.InvenPopup ), eBackLayer.EquipPopup );
 	}
 
 	public override void _CloseScene()
@@ -199,6 +272,7 @@
 				_collection = fcSingleton<fcUIManager>.Instance.CreateUI<fcUIM_Equip_Collection>( this.gameObject.transform, "UIM_Equip_Collection" );
 
 			_collection.Show();
+			RaiseBackLayer( eBackLayer.Collection );
 		}
 	}
 
@@ -213,32 +287,43 @@
 		SetInvenPopupItem( slot.p_item_info );
 	}
 
+	/// <summary>
+	/// Shows the item as a new opening, so the back button puts it away first; null closes the popup.
+	/// </summary>
 	public void SetInvenPopupItem( fcItemInfo item )
 	{
+		bool is_paired = FillInvenPopup( item );
 		if ( item == null )
+			return;
+
+		RaiseBackLayer( eBackLayer.InvenPopup );
+		if ( is_paired )
+			PutEquipUnderInven();
+	}
+
+	/// <summary>
+	/// Fills the inventory popup without recording an opening, or closes it when the item is null.
+	/// Returns true when the worn item is shown next to it in the equip popup.
+	/// </summary>
+	bool FillInvenPopup( fcItemInfo item )
+	{
+		if ( item == null )
 		{
 			_popup_inven.ClosePopup();
-			return;
+			return false;
 		}
 
 		// For equipment, the item the hero wears in the same equip slot type, if any, goes to the
 		// popup together with the equip popup; any other item is shown alone.
-		if ( item.IsEquipItem() )
-		{
-			fcUIM_ItemSlot equip_slot = item.IsEquipItem() ? _equip_view.GetEquipItemSlot( item.p_data.p_item_equip_type ) : null;
-			if ( equip_slot != null && equip_slot.p_item_info != null )
-			{
-				_popup_inven.ShowPopup( item, equip_slot.p_item_info, _popup_equip );
-			}
-			else
-			{
-				_popup_inven.ShowPopup( item );
-			}
-		}
-		else
-		{
-			_popup_inven.ShowPopup( item );
-		}
+		fcUIM_ItemSlot equip_slot = item.IsEquipItem() ? _equip_view.GetEquipItemSlot( item.p_data.p_item_equip_type ) : null;
+		if ( equip_slot != null && equip_slot.p_item_info != null )
+		{
+			_popup_inven.ShowPopup( item, equip_slot.p_item_info, _popup_equip );
+			return true;
+		}
+
+		_popup_inven.ShowPopup( item );
+		return false;
 	}
 
 	void Equip_ClickCallback( fcUIM_ItemSlot slot )
@@ -246,16 +331,20 @@
 		if ( slot.p_item_info != null )
 		{
 			_popup_equip.ShowPopup( slot.p_item_info );
+			RaiseBackLayer( eBackLayer.EquipPopup );
 		}
 	}
 
 	/// <summary>
 	/// Keeps open popups in step with the data after a view change: each popup with a nonzero uid
 	/// and p_is_sync_popup false is filled again from the equip or inventory manager, and then the
-	/// status labels are redrawn.
+	/// status labels are redrawn. Popups that are already open keep their place in the back order,
+	/// except that a compared equip popup goes right under the inventory popup.
 	/// </summary>
 	void UpdateViewCallback()
 	{
+		SyncBackOrder();
+
 		if ( _popup_equip.p_item_uid != 0 && _popup_equip.p_is_sync_popup == false )
 		{
 			_popup_equip.ShowPopup( fcSingleton<fcPlayerInfo>.Instance.p_hero_equip_manamger.FindItem( _popup_equip.p_item_uid ) );
@@ -263,9 +352,10 @@
 
 		if ( _popup_inven.p_item_uid != 0 && _popup_inven.p_is_sync_popup == false )
 		{
-			// Routed through SetInvenPopupItem so that the equipped-item pairing is rebuilt and a
-			// missing item closes the popup.
-			SetInvenPopupItem( fcSingleton<fcPlayerInfo>.Instance.p_inven_item_manamger.FindItem( _popup_inven.p_item_uid ) );
+			// FillInvenPopup rebuilds the equipped-item pairing and closes the popup for a missing
+			// item. SetInvenPopupItem would count this refill as a new opening.
+			if ( FillInvenPopup( fcSingleton<fcPlayerInfo>.Instance.p_inven_item_manamger.FindItem( _popup_inven.p_item_uid ) ) )
+				PutEquipUnderInven();
 		}
 
 		// update
